The option tiles in the settings menus react to every click, however fast they come. A quick double or triple click cycles through several choices in a row, and each one starts its fade tween before the previous one has finished. The setting can end up somewhere the player did not intend, and the animation stutters. Each tile should be able to set a short pause after a click, during which further clicks are ignored. Tiles that do not set it should behave exactly as they do now. Disabling a tile during that pause must still leave it disabled.

Today `ListenForClick` is an endless loop. It waits on the `ClickListener` coroutine, pops it, calls `NextOption`, and goes straight back to waiting. Nothing sits between one handled click and the next wait. Every click that reaches the collider advances the setting. When `hasFadeTween` is on, `SetOption` calls `TweenOption` on every advance, so rapid clicks stack tween starts on the icon. That is the weakness I want to remove. The option tile is the one place that knows a click just changed the choice, so the throttle belongs in this class.

The feature is a per-tile, inspector-editable `clickCooldown` in seconds. It sits with the other public tuning values such as the tween group numbers. Its default is zero. In the loop, after `NextOption`, the tile runs a cooldown only when the value is greater than zero. A zero value therefore skips the extra step entirely, and current tiles keep reacting to every click. Subclasses like the boolean, enum and language selectors need no change. They keep overriding `NextOption` and the other hooks as before.

During the cooldown I switch the `boxCollider` off. I also simply do not return to `yield return StartCoroutine(click)` until the pause is over. Turning the collider off is what really blocks input, and the tile already uses that same mechanism for its inactive state. Not waiting on the listener is probably not enough by itself. The listener is attached to the game object and may well record clicks that arrive while nobody waits on it. Those would then be handed out the moment the loop comes back.

The collider is also driven by `SetActiveState`, which is where the care is needed. If the cooldown just switched the collider back on when it ended, it would undo a `SetActiveState(false)` made in the meantime. Then a tile the panel meant to lock would become clickable again. To avoid that, I keep the last requested state in a private `isActive` field, which starts as true to match a fresh tile, plus an `isCoolingDown` flag. `SetActiveState` now sets `boxCollider.enabled` to `isActive && !isCoolingDown`. When the cooldown ends, it restores the collider to `isActive`. The tween group still plays in `SetActiveState` regardless, as it does today. I also update that method's comment, because it would otherwise no longer say when the collider actually comes back.

For the wait itself I avoid `WaitForSeconds`. Option menus are often shown while the game is paused with a zero time scale, and a scaled wait would then never end, leaving the tile dead. Instead I loop on `Time.realtimeSinceStartup` and yield `null` each frame until the deadline passes. This uses only what `UnityEngine` already gives the file, and it runs in real time whatever the time scale is. When `boxCollider` is not assigned, the cooldown still delays the return to the listener. It just has no collider to toggle, consistent with the null checks already in `SetActiveState`.

Example with the default: `clickCooldown` is 0 and three clicks land within 0.2 seconds. Today `NextOption` runs three times, and it still runs three times afterwards, because the cooldown branch is never entered. With `clickCooldown` set to 0.5, the same three clicks give one `NextOption`. The collider is off until 0.5 real seconds have passed and then comes back on, so the second and third clicks do nothing. If the panel calls `SetActiveState(false)` 0.2 seconds into that pause, the inactive tween plays at once. The collider stays off during the rest of the pause and afterwards. If it calls `SetActiveState(true)` during the pause, the collider stays off until the pause ends and is then enabled.

A test should pin down four things. With a zero cooldown, consecutive clicks each call `NextOption`. With a positive cooldown, clicks inside the window are ignored and a click after it is handled. A cooldown elapses under `Time.timeScale` of zero. `SetActiveState(false)` during a cooldown leaves the collider disabled after the cooldown ends.

Nothing outside the class has to change. The new field is optional, no existing member is renamed, and the virtual hooks keep their signatures and call order. The start-up sequence in `InitBase` is untouched.

@@ -43,17 +43,29 @@
 
 	public int inactiveTweenGroup = -20;
 
+	/// <summary>
+	/// Seconds after a click during which the tile ignores further clicks, so a fade tween can finish
+	/// before the next change. Zero keeps the tile reacting to every click.
+	/// </summary>
+	public float clickCooldown;
+
+	private bool isActive = true;
+
+	private bool isCoolingDown;
+
 	protected OptionSetting optionSettings;
 
 	/// <summary>
 	/// Disabling the collider stops the tile from taking clicks; the matching tween group plays
-	/// either way.
+	/// either way. While a click cooldown runs the collider stays off, and it is switched back on
+	/// afterwards only if the tile is still active.
 	/// </summary>
 	public void SetActiveState(bool isActive)
 	{
+		this.isActive = isActive;
 		if (boxCollider)
 		{
-			boxCollider.enabled = isActive;
+			boxCollider.enabled = isActive && !isCoolingDown;
 		}
 		int groupIndex = ((!isActive) ? inactiveTweenGroup : activeTweenGroup);
 		PlayTweenHelper.PlayTweenGroup(playTween, groupIndex, false);
@@ -78,7 +90,7 @@
 
 	/// <summary>
 	/// Runs for the object's whole life: each pass waits on the click listener as a coroutine, pops
-	/// it, then advances to the next choice.
+	/// it, then advances to the next choice, and waits out clickCooldown when it is above zero.
 	/// </summary>
 	private IEnumerator ListenForClick()
 	{
@@ -89,6 +101,33 @@
 			yield return StartCoroutine(click);
 			click.Pop();
 			NextOption();
+			if (clickCooldown > 0f)
+			{
+				yield return StartCoroutine(ClickCooldown());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the collider off for clickCooldown seconds of real time, so it also ends while the game
+	/// is paused, then restores the state last set through SetActiveState.
+	/// </summary>
+	private IEnumerator ClickCooldown()
+	{
+		isCoolingDown = true;
+		if (boxCollider)
+		{
+			boxCollider.enabled = false;
+		}
+		float endTime = Time.realtimeSinceStartup + clickCooldown;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		isCoolingDown = false;
+		if (boxCollider)
+		{
+			boxCollider.enabled = isActive;
 		}
 	}
 
